Switches that take a value are only understood when the value is a separate argument. Writing /LOGIN:demo or /DEST:D:\out leaves the text unrecognised, and it can end up being read as a path. Please accept the colon form for every value-taking switch, in any letter case, alongside the spaced form, which must keep working exactly as it does now, including values that contain colons.

The constructor takes a plain clone of the arguments and goes straight into BaseParse. The header comment describes the model: a consumed switch and its value are overwritten with empty strings, and whatever stays non-empty is read as a path or file argument. A switch and its value are therefore two neighbouring entries. An entry such as /LOGIN:demo is one string that equals no switch name, so it survives the clone as it is and is open to being taken for a path. The entry point copies Login, Password and EncryptionKey from the parser into the account settings, so a login given that way never gets there.

I want to solve this once, before any parsing starts, by turning each inline switch into the two entries the rest of the class already expects. The alternative is to teach every lookup about colons. That would probably touch the presence test as well as the value lookup, and the presence test probably also serves plain flags that have no value. Splitting up front leaves the blanking rule and the call order alone. It needs a fixed list of the switches that take a value, and a new switch of that kind has to be added there. The depth switch /R stays off the list because it reads its own colon form.

Take DIR, /login:demo, PC\docs. Today the private copy holds those same three entries, and the middle one is never recognised as a login. With the split it holds four: DIR, /login, demo, PC\docs, which is what the spaced form produces. For /SERVER:http://localhost:8080 only the first colon separates, so the value is http://localhost:8080 in full. The name is compared as a whole, so /KEYREMINDER:pet is not confused with /KEY.

The spaced form needs one precaution. A password may itself look like an inline switch: in /PASS /KEY:abc the value is /KEY:abc, and splitting it would change what works today. So when an entry is exactly a value-taking switch, the entry after it is copied untouched. A path like D:\out has a colon too, but D is not on the list, so it stays whole. An empty value, as in /DEST:, becomes the switch followed by an empty string, which the later code probably treats like a missing value. One visible difference remains: an argument that begins with a listed name and a colon can no longer serve as a literal path.

The caller's array is still not modified, since the split builds a new one. The header comment should mention the step. Tests should pin down equal results for both spellings of each switch, mixed case, a server value with several colons, a spaced password that looks like /KEY:abc, and a DELETE whose paths follow inline switches.

@@ -1,6 +1,7 @@
 /*
  * Turns console arguments into a task type and parameter objects for each command. The constructor
- * clones the arguments, reads the task from the first one, and consumes the shared /LOGIN, /PASS,
+ * copies the arguments, splits any /NAME:value switch into its name and value, reads the task from
+ * the first one, and consumes the shared /LOGIN, /PASS,
  * /SERVER and /KEY switches. Each consumed switch and its value are overwritten with empty strings
  * in the copy. Later GetSpecial*Params calls consume their own switches the same way, so whatever
  * stays non-empty is read as a path or file argument. Call order therefore matters: switches must
@@ -59,10 +60,54 @@
             taskHash.Add("/HELP", TaskType.Help);
             taskHash.Add("REGISTER", TaskType.Register);
             taskHash.Add("SIGNIN", TaskType.Signin);
-            args = (string[])arguments.Clone();
+            args = SplitInlineValues(arguments);
             // BaseParse runs here so the shared switches are already blanked before any
             // command-specific method looks for trailing paths.
             BaseParse();
+        }
+
+        /// <summary>
+        /// Switches that take a value, in upper case. /R is not listed because it parses its own
+        /// colon form.
+        /// </summary>
+        private static readonly string[] valueSwitches =
+        {
+            "/LOGIN", "/PASS", "/SERVER", "/KEY", "/KEYREMINDER",
+            "/TASK", "/UID", "/DEST", "/INPUT", "/VERSION"
+        };
+
+        /// <summary>
+        /// Returns a copy of the arguments in which /NAME:value is replaced by /NAME and value.
+        /// Only the first colon separates, so the value may contain colons itself.
+        /// </summary>
+        private static string[] SplitInlineValues(string[] arguments)
+        {
+            ArrayList result = new ArrayList();
+            for (int i = 0; i < arguments.Length; i++)
+            {
+                string argument = arguments[i];
+                int colon = argument.IndexOf(':');
+                if (colon > 0 && IsValueSwitch(argument.Substring(0, colon)))
+                {
+                    result.Add(argument.Substring(0, colon));
+                    result.Add(argument.Substring(colon + 1));
+                    continue;
+                }
+
+                result.Add(argument);
+                // The value of a spaced switch is copied as is, even if it looks like /NAME:value.
+                if (IsValueSwitch(argument) && i + 1 < arguments.Length)
+                {
+                    i++;
+                    result.Add(arguments[i]);
+                }
+            }
+            return (string[])result.ToArray(typeof(string));
+        }
+
+        private static bool IsValueSwitch(string name)
+        {
+            return Array.IndexOf(valueSwitches, name.ToUpper()) >= 0;
         }
 
         #region Special params
